In the main menu, the bike or rider model jumps from one place and size to another in a single frame when the player moves between the leaderboard and the outfit shop. The switch looks abrupt, and a scene designer has no way to soften it. We want an inspector setting, in seconds, for how long the model takes to travel and resize between those two screens. Leaving it at zero, the default, must keep today's instant switch. Changing screens again midway should continue smoothly from what is on display and still end in the usual spot.

Today a menu state change reaches OnNewMainMenuStateChange, which does nothing but call UpdateHUD with the new state. UpdateHUD calls OffsetModel first and then branches on the state, and the scaling ends in a loop that walks m_modelTransforms and writes localScale directly. Nothing is spread over time, so whatever the new state asks for is fully in place when the handler returns. With the field defaults of 0.8 for the normal scale and 1.0 for the big one, the model grows by a quarter between two frames, and its reference transform shifts at the same moment.

The need is limited to the two screens where the chosen model is the subject: the leaderboard and the outfit shop. In the upgrade and trick shop states the models are probably hidden or replaced by the trick preview, so a glide there would at best be invisible. At worst, a model coming back from hidden would slide in from a pose the player never saw. I therefore want a glide only when both the previous and the new state are LEADERBOARD or OUTFITSHOP. A flag, m_isModelShown, set at the top of UpdateHUD, carries that from one call to the next.

I keep the existing placement and scaling logic as the sole authority on where the model ends up. The handler remembers what is on display, lets UpdateHUD put everything at its final pose as it does now, reads that pose back as the target, and then returns the model to the remembered pose. Update takes it from there. The alternative is to teach OffsetModel and ScaleModel to produce targets instead of applying them. That would touch more code and risk altering the end result, which nobody wants changed.

Returning to the remembered pose inside the same call matters. If I left the model at its target and waited for Update, the order in which components run could let the final pose be drawn for one frame before the glide starts. That would be a flash worse than the jump being replaced.

Interruption is the delicate case. The shop placement probably depends on where the reference transform stands when it is calculated, so computing it halfway through a glide could give a different resting spot. For that reason the handler captures the displayed position and scale first, then completes any running transition, and only then calls UpdateHUD. The calculation starts from the same resting pose as it does today, while the new glide starts from what the player actually sees. All of this happens within one call, so the completed pose in between is never drawn.

Scale needs a small split. ScaleModel still picks between the two configured scales, but the loop moves into SetModelScale, which also records the value in m_modelScale. All model transforms receive the same scale, so one remembered vector is enough, and I never have to read it back from the first array element, which would fail on an empty array. Because every transform in the array is scaled together, switching between bike and humanoid during a glide should simply show the other model at the same intermediate size.

As an example, take a transition time of 0.4 seconds and a change from normal to big scale. Under the present lines the scale is 1.0 as soon as the handler returns. Under the new ones it is 0.8 at that point. After 0.1 seconds the smoothed fraction is 0.15625, giving about 0.831; after 0.2 seconds it is 0.5, giving 0.9; from 0.4 seconds on it is exactly 1.0. The position follows the same fraction. With the time left at zero, the handler skips the glide and the scale is 1.0 at once, as now.

The end is assigned from the stored target, not reached by interpolation at a fraction of one, so no rounding residue builds up over repeated switches. If the time is set to zero in the inspector during a glide, the elapsed check completes it on the next Update, before any division takes place. The handler can also be called while the object is inactive, when Update would not run and the model would be stuck at its starting pose. The activeInHierarchy check makes that case instant.

I use Time.deltaTime, so the glide follows the game's time scale. That is probably 1 in the menu, but it still has to be checked for someone arriving from a paused race. The other menu components read m_modelCategory or subscribe to me_onModelCategoryChanged, and neither changes.

A test should pin down four things: zero time gives the final pose immediately; a positive time starts from the displayed pose and ends exactly on the pose the instant switch gives; reversing midway starts from the intermediate pose and still ends at the usual spot; and entering from a state outside the two screens never glides.

@@ -4,7 +4,8 @@
  * category comes from the scene message "ModelCategory", or is picked at random. The matching
  * checkbox and right-hand buttons are then set before the checkbox handlers are subscribed, and
  * the current menu state is applied. Each real category change raises me_onModelCategoryChanged,
- * which the profile panel uses to relabel its caption.
+ * which the profile panel uses to relabel its caption. Between the leaderboard and the outfit shop
+ * the model can glide to its new place and scale over m_modelTransitionTime seconds.
  */
 using UnityEngine;
 using Fenrivel.Customization;
@@ -36,6 +37,17 @@
 													/// </summary>
 													Vector3 					m_modelLeaderboardPos;
 
+		// Seconds the model takes between leaderboard and outfit shop. Zero switches at once.
+		[SerializeField]							float						m_modelTransitionTime				= 0.0f;
+													bool						m_isModelShown;
+													bool						m_inTransition;
+													float						m_transitionElapsed;
+													Vector3						m_modelScale;
+													Vector3						m_fromPos;
+													Vector3						m_toPos;
+													Vector3						m_fromScale;
+													Vector3						m_toScale;
+
 		#region public properties
 		[SerializeField]							Vector3						m_modelNormalScale					= new Vector3(0.8f, 0.8f, 0.8f);
 		[SerializeField]							Vector3						m_modelBigScale						= new Vector3(1.0f, 1.0f, 1.0f);
@@ -93,6 +105,12 @@
 			{
 				modelScale = m_modelBigScale;
 			}
+			SetModelScale(modelScale);
+		}
+
+		void SetModelScale(Vector3 modelScale)
+		{
+			m_modelScale = modelScale;
 			for (int i = 0; i < m_modelTransforms.Length; ++i)
 			{
 				m_modelTransforms[i].localScale = modelScale;
@@ -145,6 +163,7 @@
 		void UpdateHUD(ENewMainMenuState state)
 		{
 			OffsetModel(state);
+			m_isModelShown = state == ENewMainMenuState.LEADERBOARD || state == ENewMainMenuState.OUTFITSHOP;
 			if (state == ENewMainMenuState.LEADERBOARD)
 			{
 				m_trickPreviewAnimation.EnablePreviewModel(false);
@@ -186,7 +205,54 @@
 
 		void OnNewMainMenuStateChange(ENewMainMenuState state)
 		{
+			bool wasShown = m_isModelShown;
+			var shownPos = m_referenceTransform.localPosition;
+			var shownScale = m_modelScale;
+
+			// The outfit shop position is measured from where the reference transform stands, so a
+			// transition that is still running is completed first.
+			FinishTransition();
 			UpdateHUD(state);
+
+			if (wasShown && m_isModelShown && m_modelTransitionTime > 0.0f && gameObject.activeInHierarchy)
+			{
+				m_fromPos = shownPos;
+				m_fromScale = shownScale;
+				m_toPos = m_referenceTransform.localPosition;
+				m_toScale = m_modelScale;
+				m_transitionElapsed = 0.0f;
+				m_inTransition = true;
+				// Go back right away, so that the final pose is not drawn for one frame.
+				m_referenceTransform.localPosition = m_fromPos;
+				SetModelScale(m_fromScale);
+			}
+		}
+
+		void Update()
+		{
+			if (!m_inTransition)
+			{
+				return;
+			}
+			m_transitionElapsed += Time.deltaTime;
+			if (m_transitionElapsed >= m_modelTransitionTime)
+			{
+				FinishTransition();
+				return;
+			}
+			float t = Mathf.SmoothStep(0.0f, 1.0f, m_transitionElapsed / m_modelTransitionTime);
+			m_referenceTransform.localPosition = Vector3.Lerp(m_fromPos, m_toPos, t);
+			SetModelScale(Vector3.Lerp(m_fromScale, m_toScale, t));
+		}
+
+		void FinishTransition()
+		{
+			if (m_inTransition)
+			{
+				m_inTransition = false;
+				m_referenceTransform.localPosition = m_toPos;
+				SetModelScale(m_toScale);
+			}
 		}
 
 		/// <summary>
